When the restore panel shows an object that needs fewer items than a previously shown one, the extra slot views keep the old required counts. Those slots then show stale targets and can be coloured as short. Slots without a requirement should need nothing.

DisplayItems points every top and bottom slot view at the matching item slot of the current restorable object. It sets the view's MaxCount only when the requirement list (TopRestorableList or BottomRestorableList) has an entry at that index. Otherwise nothing is assigned, and the comment says so: MaxCount keeps its earlier value. The panel is probably reused for different objects, since OnEnable redraws from whatever restorableObjectSO currently holds. So that earlier value belongs to the last object shown, not to the current one.

Take an object with three top requirements, where index 2 needs 5. After it, show an object with two top requirements. Today view 2 keeps MaxCount 5. The slot view colours its count with notEnoughtColor when CurrentCount < MaxCount, so view 2 shows a red "not enough" state for an item the new object never asked for. With the fix, view 2 gets MaxCount 0. A CurrentCount of 0 or more is then never below the target, so the view uses readyColor and shows no requirement.

I reset the value in an else branch next to the existing check rather than clearing all views before the loops. That keeps each view's MaxCount decided in one place per index, follows the existing structure and leaves the TopItems/BottomItems assignment untouched. Zero is the natural "needs nothing" value, because the colour comparison already reads it that way. The top and bottom loops have the same flaw, so both get the same branch, and the comment that describes the old keep-the-earlier-value behaviour has to be rewritten.

Whether the build button is enabled comes from isBuilded and CheckIsDone on the object itself, so the button logic does not change. A test should show one object, then a second object with a shorter top and bottom requirement list. It should then assert that every view past the end of each list has MaxCount 0, while views inside the lists still carry their RequiredCount.

@@ -103,11 +103,16 @@
 		{
 			// View i shows slot i, so TopItems needs at least as many slots as the grid has views.
 			TopList[i].itemSlot = restorableObjectSO.restorableObject.TopItems[i];
-			// When the requirement list is shorter, MaxCount keeps its earlier value.
+			// A view past the end of the requirement list needs nothing, so its MaxCount is reset
+			// rather than keeping the value left by a previously shown object.
 			if (restorableObjectSO.restorableObject.TopRestorableList.Count > i)
 			{
 				TopList[i].MaxCount = restorableObjectSO.restorableObject.TopRestorableList[i].RequiredCount;
             }
+			else
+			{
+				TopList[i].MaxCount = 0;
+			}
 		}
 
 		for (int i = 0; i < BottomList.Count; i++)
@@ -117,6 +122,10 @@
             {
 				BottomList[i].MaxCount = restorableObjectSO.restorableObject.BottomRestorableList[i].RequiredCount;
             }
+			else
+			{
+				BottomList[i].MaxCount = 0;
+			}
 		}
 
 		for (int i = 0; i < TopList.Count; i++)	{ TopList[i].DisplayItem(); }
